The auto-number database tests share one set of tables, and rows written by one test stay for the next. A case that needs different settings for a component already used elsewhere can't be written safely, and each setup is a raw insert where the mask and the enabled flag are hard to pick out. Let every test start with no number settings or peer links and state the rows it needs briefly, including whether a component is enabled. Then cover two missing cases: unlinked components count separately, and a component whose stored row is disabled is reported as not enabled.

The database is created once and shared by every test in the class. The constructor runs before each test, but all it does is point the connection override at that database; its own comment says the fixture and its rows persist across tests. Whatever one test inserts is therefore still there when the next one begins, and a test is only safe if it uses components no other test has touched.

That limit matters now because the obvious missing cases want the same components. The linked test stores 7 for component 4 and 9 for component 5, links 4 to 5, and expects AC-0009. The natural counterpart is the same two rows with no link, where the first number should be AC-0007. Written today as a second test, it would depend on run order: if the linked test went first, its peer row would still join 4 to 5, and there would be leftover settings rows for both components as well, since each insert takes a fresh NEWID() and nothing in the statement replaces an earlier row.

The second awkwardness is the setup itself. Each insert is a positional list of eight values, so the enabled flag is a bare 1 sitting between the mask and the increment, and the reset value and fiscal-year flag are two more bare digits at the end. A disabled component would differ from an enabled one by a single character in the middle of a long string. I want that difference to be visible at the call.

So the fixture gains small operations that match what a test wants to say: add a settings row, link two components, read the stored increment, and empty the tables. AddSettings takes the component, the mask and the increment, with enabled as an optional argument that defaults to true. The reset value of 1, no fiscal year and an empty last update stay fixed inside it, because every row here uses them. For the existing setup, AddSettings(4, "AC-{INCYEAR:0000}", "7") stores the same values the literal insert stores today; the last update column is simply left out of the column list instead of being given NULL.

The component stays an int in these operations rather than the Component type. The stored numbers are part of what the tests pin: the row is written as 4 and the generator is asked for Component.Auth_Code, so a mismatch between the two shows up as a failure. Converting from the enumeration in the setup would write whatever number the enumeration happens to hold, and that check would quietly vanish.

The mask and increment are text, so I prefer to send them as SQL parameters instead of gluing them into the statement. Execute currently takes only a connection string and a statement. A trailing params array of SqlParameter covers this, and a call with just the two arguments still compiles and runs with an empty parameter collection. A separate second method for parameterised statements would repeat the open-and-run code for no gain.

For isolation I considered a fresh database per test, which would mean giving up the class fixture. That pays for a CREATE DATABASE and a DROP DATABASE around every case, when two DELETE statements give the same starting point for the data that matters here. Cleaning up at the end of each test is the other option, but a test that fails halfway would have to be careful to clean up anyway. Emptying the tables in the constructor works whatever the previous test did. Tests inside one xUnit class do not run in parallel with each other, so one test cannot empty the tables under another.

The linked test keeps all its checks. With rows 7 and 9 and the peer link it still expects AC-0009, then a stored value of "10" for component 4, then PD010 for the deposit number. Only the way the rows are written and the increment is read changes. StoredIncrement returns a string, using an as conversion, so a missing row or a NULL column gives null and the assertion reports a clear mismatch instead of a cast exception.

The unlinked test uses the same two rows without the link. Auth_Code should format its own 7 as AC-0007 and leave "8" in its row, following the pattern of the linked case, where 9 is used and 10 is stored. The row for component 5 must still hold "9" at that point, and the deposit number should then come out as PD009. Next to the linked test this shows that the peer row is what causes the sharing: a generator that always took the highest stored increment would satisfy the linked case and fail this one.

The disabled test stores component 4 with enabled set to false and component 5 with the default. IsAutoNumberEnabled should be false for the first and true for the second, so an answer based merely on a row existing, or on any enabled row in the table, would fail. I also check that component 4 still stores "7" afterwards, since asking the question should not use up a number. I leave out what GenerateNumber does for a disabled component, because nothing here settles what that should be.

One assumption needs checking when the tests run: that the generator reads its settings from the database on each call and does not hold them in static state. The linked test already hints at this, because the second component formats the counter left by the first, but reusing component 4 with different rows leans on it harder. If settings were held between calls, the new cases would probably fail, and that would be worth knowing.

Two comments need to follow the behaviour. The constructor's remark that rows persist across tests stops being the whole story, since they are now removed before each test, and the opening description of the file should say that a test sees only the rows it adds and mention the unlinked and enabled-flag cases.

@@ -3,8 +3,10 @@
  * the test class. AutoNumberDatabase creates a uniquely named database with the number schema,
  * peer association and billing cycle tables, and drops it on dispose. xUnit shares that one
  * instance across the class's tests, and each test constructor points the static connection
- * override at it. The tests check mask formatting, the increment shared between linked components,
- * and the default settings used when a component has no row.
+ * override at it and empties the settings and peer tables, so a test sees only the rows it adds.
+ * The tests check mask formatting, the increment shared between linked components and kept apart
+ * between unlinked ones, the enabled flag, and the default settings used when a component has no
+ * row.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,14 +47,16 @@
 
         /// <summary>
         /// Opens a new connection per call and runs one non-query. It is static, so it serves both
-        /// the server-level string and the database's own.
+        /// the server-level string and the database's own. Values can be passed as parameters.
         /// </summary>
-        public static void Execute(string connectionString, string sql)
+        public static void Execute(string connectionString, string sql, params SqlParameter[] parameters)
         {
             using (var c = new SqlConnection(connectionString))
             {
                 c.Open();
-                new SqlCommand(sql, c).ExecuteNonQuery();
+                var command = new SqlCommand(sql, c);
+                command.Parameters.AddRange(parameters);
+                command.ExecuteNonQuery();
             }
         }
 
@@ -63,6 +67,46 @@
                 c.Open();
                 return new SqlCommand(sql, c).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Stores the number settings of one component, with a reset value of 1, no fiscal year and
+        /// no last update. The component is the number stored in the table.
+        /// </summary>
+        public void AddSettings(int component, string mask, string increment, bool enabled = true)
+        {
+            Execute(ConnectionString, @"INSERT INTO AutoNumberSchema ([GUID], [Component], [Mask], [Enabled], [Current_Increment], [ResetIncrementValue], [UseFiscalYear])
+                VALUES (NEWID(), @component, @mask, @enabled, @increment, 1, 0)",
+                new SqlParameter("@component", component),
+                new SqlParameter("@mask", mask),
+                new SqlParameter("@enabled", enabled),
+                new SqlParameter("@increment", increment));
+        }
+
+        /// <summary>
+        /// Links one component to another as a peer.
+        /// </summary>
+        public void AddPeer(int from, int to)
+        {
+            Execute(ConnectionString, "INSERT INTO AutoNumberPeerAssociation VALUES (NEWID(), @from, @to)",
+                new SqlParameter("@from", from),
+                new SqlParameter("@to", to));
+        }
+
+        /// <summary>
+        /// The increment stored for a component, or null when it has no row.
+        /// </summary>
+        public string StoredIncrement(int component)
+        {
+            return Scalar("SELECT Current_Increment FROM AutoNumberSchema WHERE Component = " + component) as string;
+        }
+
+        /// <summary>
+        /// Removes all number settings and peer links.
+        /// </summary>
+        public void ClearSettings()
+        {
+            Execute(ConnectionString, "DELETE FROM AutoNumberPeerAssociation; DELETE FROM AutoNumberSchema");
         }
 
         public void Dispose()
@@ -84,8 +128,9 @@
         {
             _db = db;
             // This runs before every test, since xUnit builds a new test class instance per test,
-            // while the fixture and its rows persist across them.
+            // while the fixture persists across them. Rows left by an earlier test are removed here.
             DAOSettings.OverrideConnectionString = db.ConnectionString;
+            db.ClearSettings();
         }
 
         [Fact]
@@ -93,9 +138,9 @@
         {
             // Component 4 stores 7 and component 5 stores 9, and 4 is linked to 5 as a peer; both
             // rows are enabled with a reset value of 1 and no fiscal year.
-            AutoNumberDatabase.Execute(_db.ConnectionString, @"INSERT INTO AutoNumberSchema VALUES (NEWID(), 4, 'AC-{INCYEAR:0000}', 1, '7', NULL, 1, 0);
-                INSERT INTO AutoNumberSchema VALUES (NEWID(), 5, 'PD{INCYEAR:000}', 1, '9', NULL, 1, 0);
-                INSERT INTO AutoNumberPeerAssociation VALUES (NEWID(), 4, 5)");
+            _db.AddSettings(4, "AC-{INCYEAR:0000}", "7");
+            _db.AddSettings(5, "PD{INCYEAR:000}", "9");
+            _db.AddPeer(4, 5);
 
             Assert.True(StandardActions.IsAutoNumberEnabled(Component.Auth_Code));
             // The number uses 9, the peer's stored value rather than the component's own 7, padded
@@ -103,8 +148,34 @@
             Assert.Equal("AC-0009", StandardActions.GenerateNumber(Component.Auth_Code));
             // After generating, the Component = 4 row holds 10, and that counter is what component
             // 5 formats next with its 000 mask, giving PD010.
-            Assert.Equal("10", _db.Scalar("SELECT Current_Increment FROM AutoNumberSchema WHERE Component = 4"));
+            Assert.Equal("10", _db.StoredIncrement(4));
             Assert.Equal("PD010", StandardActions.GenerateNumber(Component.Payment_Deposit_Number));
+        }
+
+        [Fact]
+        public void ComponentsThatAreNotLinkedKeepSeparateIncrements()
+        {
+            // The same two rows as in the linked case, but without the peer association.
+            _db.AddSettings(4, "AC-{INCYEAR:0000}", "7");
+            _db.AddSettings(5, "PD{INCYEAR:000}", "9");
+
+            // Component 4 uses its own 7 and advances only its own row.
+            Assert.Equal("AC-0007", StandardActions.GenerateNumber(Component.Auth_Code));
+            Assert.Equal("8", _db.StoredIncrement(4));
+            Assert.Equal("9", _db.StoredIncrement(5));
+            Assert.Equal("PD009", StandardActions.GenerateNumber(Component.Payment_Deposit_Number));
+        }
+
+        [Fact]
+        public void AComponentWhoseStoredRowIsDisabledIsReportedAsNotEnabled()
+        {
+            _db.AddSettings(4, "AC-{INCYEAR:0000}", "7", enabled: false);
+            _db.AddSettings(5, "PD{INCYEAR:000}", "9");
+
+            // Each component answers from its own row, and asking does not use up a number.
+            Assert.False(StandardActions.IsAutoNumberEnabled(Component.Auth_Code));
+            Assert.True(StandardActions.IsAutoNumberEnabled(Component.Payment_Deposit_Number));
+            Assert.Equal("7", _db.StoredIncrement(4));
         }
 
         [Fact]
